The game's own pointer is written in several places, each in its own way. Initialize copies the hardware mouse straight in without clamping it. Update adds the scaled motion and then clamps. SetMousePosition and UpdateResolution write first and clamp after, through a method that works on the field in place. The "0.5 means one-to-one" rule is a bare `* 2f` that sits apart from the default it belongs to.

I want one path that keeps the pointer on screen. The speed rule should be stated once, and the results should match today's.

There is one intended difference. The pointer is already on screen right after initialization, so its first motion is measured from the screen edge, just like every later motion.

The manager keeps its own pointer in mousePosition, separate from Unity's hardware cursor. In Update it reads Input.mousePosition and takes the difference from lastHardwareMousePosition. It scales that by mouseSpeed and then by 2f, adds the result to mousePosition, remembers the new hardware position and calls ClampMousePosition. ClampMousePosition works on the field itself: it clamps x to 0..Screen.width and y to 0..Screen.height and forces z to 0. SetMousePosition and UpdateResolution follow the same pattern of assigning or leaving the field and then calling the clamp. ResetMousePosition goes through SetMousePosition with the screen centre built inline.

Initialize is the odd one out. It assigns Input.mousePosition to both lastHardwareMousePosition and mousePosition and never clamps. So there are two rules for the same field. Most writers go "assign, then remember to clamp", and one just assigns. Every new way of moving the pointer would have to remember the trailing clamp call, and Initialize shows how easily that is forgotten.

The speed rule is also scattered. The field comment says 0.5 moves the pointer as the mouse moves, and the default is the literal 0.5f. The code that makes that true is `mouseSpeed * 2f`, far down in Update. If anyone changes the neutral value, they have to find both places. The 2f only makes sense as "one over 0.5", and nothing ties the two numbers together.

My plan is to have a single private writer, PlacePointer, which stores a clamped copy of whatever it is given. The clamp becomes a pure function, ClampToScreen, that takes a vector and returns the vector on screen with z at 0. It no longer mutates the field. Every place that sets the pointer then makes a single call, and the clamp cannot be left out. SetMousePosition becomes PlacePointer(p). UpdateResolution becomes PlacePointer(mousePosition), which re-clamps the current position against the new screen size. ResetMousePosition becomes PlacePointer on a small GetScreenCenter helper that builds the same centre vector as today.

The hardware tracking gets two named steps. SyncPointerWithHardwareMouse records the hardware position and places the pointer on it; Initialize calls it. MovePointerWithHardwareMouse reads the hardware position, measures the motion since the last frame, remembers the new position and places the pointer at the old position plus the scaled motion; Update calls it. Both ways the pointer follows the hardware mouse now have a name, and Update and Initialize each shrink to one line for the pointer. Both keep their existing line that stores Input.acceleration.

For the speed I introduce a constant, NeutralMouseSpeed = 0.5f. It serves as the default for mouseSpeed and as the divisor in GetPointerScale, which returns mouseSpeed / NeutralMouseSpeed. Dividing by 0.5 is exact in floating point, and so is multiplying by 2. So delta * (mouseSpeed / 0.5f) gives the same bits per component as delta * mouseSpeed * 2f. The profile code sets and reads mouseSpeed through SetMouseSpeed and GetMouseSpeed with a stored sensitivity. That value keeps its meaning, and the default stays 0.5, so saved profiles are read as before.

I considered keeping ClampMousePosition and adding the missing call to Initialize. That fixes the one gap but keeps the pattern that caused it: a mutating helper that every writer must remember to call. I also considered folding the clamp into SetMousePosition and calling that from Update and Initialize. But SetMousePosition is public and is the entry point for other code to teleport the pointer. Routing the per-frame motion through it would blur the line between "the game moves the pointer" and "the mouse moves the pointer". A private PlacePointer keeps that line clear while still being the only writer.

Here is an example of the steady state. Take mouseSpeed 0.5, the pointer at (100, 50, 0) and a hardware motion of (10, -4, 0) this frame. Today that gives (10, -4, 0) * 0.5 * 2 = (10, -4, 0), so the pointer goes to (110, 46, 0), which is inside any normal screen. With the new lines the scale is 0.5 / 0.5 = 1, and the result is the same (110, 46, 0). With mouseSpeed 0.25, the pointer at (100, 50, 0) and a motion of (-300, 0, 0), today's code gives -300 * 0.25 * 2 = -150, so x is -50, and the clamp brings it to 0. The new code gives a scale of 0.5, the same -150, and the same clamped (0, 50, 0).

The only behaviour that moves is at initialization, and the task names it. Suppose the screen is 640 by 480 and the hardware mouse is reported at (-30, 700, 0) when Initialize runs, which a desktop build can do when the cursor is outside the window. Today GetScreenMousePosition returns (-30, 700, 0) until the next Update. With the new lines it returns (0, 480, 0) straight away. If the mouse then moves by (50, 0, 0) before the first Update, today's pointer ends at (20, 480, 0): it starts off screen, adds the motion and is only then clamped. The new pointer ends at (50, 480, 0), because it started at the edge. That is how every later frame already behaves. The pointer is always on screen before motion is added, so I take this as the intended result and not a regression.

Several things stay exactly as they are. The z component is 0 everywhere the pointer is stored, as before, because ClampToScreen builds the vector with 0f. The clamp bounds are still 0..Screen.width and 0..Screen.height, including the inclusive upper edge. GetWorldMousePosition still converts mousePosition through the camera, and the brush cursor still gets the clamped pointer. The HUD reads GetScreenMousePosition and gets the same values. The configuration code calls UpdateResolution after a change of resolution, and it still gets the pointer pulled back onto the new screen. ClampMousePosition was private, so nothing outside this class can be calling it, and removing it breaks no caller.

I also update the comments so they stay true. The mouseSpeed comment now refers to the named neutral value. The fields get short notes: mousePosition is always on screen with z at 0, and lastHardwareMousePosition is the reference for measuring motion. The new helpers each carry a line saying what they do in the game's terms, in the same terse style as the existing comments.

A test should pin down the scale equivalence for a few speeds, including 0, 0.5 and 1. At 0 the pointer does not move. At 1 it moves twice as far as the mouse. A test should also check that SetMousePosition with a point outside the screen, such as (-5, 10000, 3), stores (0, Screen.height, 0). After a resolution shrink, UpdateResolution should leave the pointer inside the smaller bounds. ResetMousePosition should land on half the width and half the height. Finally, right after Initialize, GetScreenMousePosition should already be inside the screen, whatever the hardware mouse reported.

@@ -12,9 +12,14 @@
 	public float scrollWithAccelerometerMoveFactorY;
 	public float scrollWithAccelerometerZFactor;
 
-	// 0..1 (the settings bar); 0.5 moves the pointer as the mouse moves
-	private float mouseSpeed = 0.5f;
+	// The mouse speed at which the pointer moves exactly as the mouse moves
+	private const float NeutralMouseSpeed = 0.5f;
+
+	// 0..1 (the settings bar); NeutralMouseSpeed moves the pointer as the mouse moves
+	private float mouseSpeed = NeutralMouseSpeed;
+	// The game's own pointer, in screen pixels, always inside the screen and with z at 0
 	private Vector3 mousePosition;
+	// Where the hardware mouse was at the last sync, to measure how far it moved since
 	private Vector3 lastHardwareMousePosition;
 	private Vector3 lastAccelerometerInput;
 	private bool controlEnabled;
@@ -32,8 +37,7 @@
 		controlEnabled = true;
 		inputEnabled = true;
 		keyboardModeActive = false;
-		lastHardwareMousePosition = Input.mousePosition;
-		mousePosition = Input.mousePosition;
+		SyncPointerWithHardwareMouse();
 		lastAccelerometerInput = Input.acceleration;
 	}
 
@@ -43,23 +47,52 @@
 		{
 			return;
 		}
-		Vector3 hardwareMousePosition = Input.mousePosition;
-		mousePosition += (hardwareMousePosition - lastHardwareMousePosition) * mouseSpeed * 2f;
-		lastHardwareMousePosition = hardwareMousePosition;
-		ClampMousePosition();
+		MovePointerWithHardwareMouse();
 		lastAccelerometerInput = Input.acceleration;
 	}
 
-	void ClampMousePosition()
+	// Puts the pointer on the hardware mouse and forgets any motion measured so far
+	void SyncPointerWithHardwareMouse()
 	{
-		mousePosition.x = Mathf.Clamp(mousePosition.x, 0f, Screen.width);
-		mousePosition.y = Mathf.Clamp(mousePosition.y, 0f, Screen.height);
-		mousePosition.z = 0f;
+		lastHardwareMousePosition = Input.mousePosition;
+		PlacePointer(lastHardwareMousePosition);
 	}
 
+	// Moves the pointer by the hardware mouse's motion since the last frame, scaled by the mouse speed
+	void MovePointerWithHardwareMouse()
+	{
+		Vector3 hardwareMousePosition = Input.mousePosition;
+		Vector3 hardwareDelta = hardwareMousePosition - lastHardwareMousePosition;
+		lastHardwareMousePosition = hardwareMousePosition;
+		PlacePointer(mousePosition + hardwareDelta * GetPointerScale());
+	}
+
+	// How many pointer pixels one mouse pixel is worth: 1 at NeutralMouseSpeed
+	float GetPointerScale()
+	{
+		return mouseSpeed / NeutralMouseSpeed;
+	}
+
+	// The only writer of mousePosition: keeps the pointer inside the screen and flat
+	void PlacePointer(Vector3 p)
+	{
+		mousePosition = ClampToScreen(p);
+	}
+
+	static Vector3 ClampToScreen(Vector3 p)
+	{
+		return new Vector3(Mathf.Clamp(p.x, 0f, Screen.width), Mathf.Clamp(p.y, 0f, Screen.height), 0f);
+	}
+
+	static Vector3 GetScreenCenter()
+	{
+		return new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f);
+	}
+
+	// After a change of resolution the pointer may lie off the new screen
 	public void UpdateResolution()
 	{
-		ClampMousePosition();
+		PlacePointer(mousePosition);
 	}
 
 	// The HUD takes no pointer or keyboard input while disabled (a purchase dialog, a loading screen)
@@ -118,13 +151,12 @@
 
 	public void SetMousePosition(Vector3 p)
 	{
-		mousePosition = p;
-		ClampMousePosition();
+		PlacePointer(p);
 	}
 
 	public void ResetMousePosition()
 	{
-		SetMousePosition(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f));
+		PlacePointer(GetScreenCenter());
 	}
 
 	public float GetMouseSpeed()
